In a multi-hero draw, the bar offers AllSkip during a hero's reveal. Once that hero's result is shown, AllSkip stays only if the draw used gems. If it did not, AllSkip vanishes and OK is left alone at the single-button position, so the player cannot skip the remaining heroes from the result.

AllSkip should be available on the result whenever the multi-hero popup is open, whatever paid for the draw, with OK in its two-button position. Single draws, gem-paid multi-hero draws and the reveal layout should look exactly as they do now.

The bar has two layouts. `UpdateButtonInfo` sets up the reveal, where Skip is the main button, and `UpdateOneMore` sets up the result, where OK is. Both have to decide whether something stands beside the main button, and both put the main button on x -345 when it is alone and on -500 when it has company. The trouble is that they do not ask the same question when they make that decision.

`UpdateButtonInfo` asks only whether `UIPanel_Rooting_Heroes_Popup` is open. If it is, AllSkip is shown and Skip goes to -500. `UpdateOneMore` asks about `isUseGem` first, and looks for the multi-hero popup only inside the gem branch. The branch for a draw without gems switches off Skip, AllSkip and OneMore without checking what kind of draw is running. That is the cause: a rule that belongs to OneMore, namely that another draw is offered only for gems, has been applied to AllSkip as well.

Take a multi-hero draw made without gems, with the popup open. `UpdateButtonInfo()` gives Skip at -500 with AllSkip active. Then `UpdateOneMore(false, "300")` writes "300" to the label, hides Skip, AllSkip and OneMore, and shows OK at -345. The player had AllSkip a moment ago and now has only OK. If the next hero's reveal calls `UpdateButtonInfo` again, as it probably does, AllSkip comes back, so the button blinks in and out through the whole sequence.

With the new lines the same call still writes "300", still hides Skip and OneMore, and still shows OK, but AllSkip is active and OK sits at -500. For comparison, `UpdateOneMore(true, "300")` with the popup open gives OK at -500 with AllSkip both now and afterwards. So the two ways of paying end up with the same bar in a multi-hero draw, which is what I want.

The smallest fix would be to copy the popup check into the branch for draws without gems. I don't like that, because the gem branch and `UpdateButtonInfo` already hold the same check, and a third copy repeats the arrangement that let them disagree. The choice of the second button is really one small rule: AllSkip if the multi-hero popup is open, otherwise OneMore if a gem draw may be repeated, otherwise nothing. I put that in `GetSideButton` and let both layouts ask it.

The second half is applying the choice. Today each branch sets its own handful of active flags and builds its own position vector, and the x value has to agree with the flags by hand. `ShowLayout` takes the main button and the side button, sets all four buttons from those two, and derives x from whether there is a side button. Since only one side button can be passed, AllSkip and OneMore cannot both end up in the same slot, and OK cannot sit at -345 with a neighbour beside it.

The reveal layout must not gain OneMore by accident. `UpdateButtonInfo` therefore passes false to `GetSideButton`, which leaves AllSkip or nothing. With the popup open it gives Skip at -500 and AllSkip, and without it Skip at -345 alone, with OK and OneMore hidden in both cases. Those are the results the present lines give, so that method changes in form only.

Single draws also have to come out the same. Without the multi-hero popup, `UpdateOneMore(false, "300")` makes `GetSideButton` return null, so OK stands alone at -345. `UpdateOneMore(true, "300")` returns `Button_OneMore`, so OK goes to -500 with OneMore beside it. I leave the cost label alone: it is written on every call before any layout choice, even when OneMore is hidden, and that does no harm. The signature stays as well, since the hero info popup calls `UpdateOneMore` with its gem flag and the cost as a string.

The present code takes care to keep y and z and overwrite only x, so that repeated calls do not drift. I keep that by reading `localPosition`, assigning its x and writing it back. The comment explaining it moves along with the code, because the reason still holds. The two x values get names, since they now serve Skip and OK alike and a bare -500 in a shared method would say little about why it is there.

I considered leaving OK at -345 and merely switching AllSkip on in the failing case. That would contradict the spacing every other pair in the bar uses, and the two buttons would probably crowd or overlap. Taking x from the presence of a side button avoids having to remember this. The comment at the top of the class also needs a sentence saying that AllSkip is the second button in both layouts during a multi-hero draw, as that is now a deliberate rule and not something one branch happens to do.

One thing still has to be checked: that AllSkip's click behaviour does not depend on how the draw was paid for. It probably does not, because a gem-paid multi-hero draw already shows the button on the result. The popup is also still looked up at the moment a layout is chosen, as before, so opening or closing it later does not rearrange the bar until the next call. I see no reason to alter that here.

A test should pin down the four combinations of gem flag and multi-hero popup for `UpdateOneMore`, checking all four active flags and the x of OK. The one that fails today is false with the popup open, which should give AllSkip active and OK at -500. Two more cases should cover `UpdateButtonInfo` with and without the popup. It is also worth calling the reveal and result layouts alternately a few times and checking that y and z never move, and that a button from the previous layout never stays active.

@@ -2,7 +2,8 @@
  * Button bar paired with the gacha hero info popup. It switches between a skip layout during a
  * reveal and a result layout afterwards. UpdateButtonInfo and UpdateOneMore choose the active
  * buttons and set Skip or OK on x: -345 when it stands alone, -500 when a second button sits
- * beside it. Clicks are forwarded to the info popup or the reveal popups, and an error is logged
+ * beside it. During a multi-hero draw that second button is AllSkip in both layouts, whatever paid
+ * for the draw. Clicks are forwarded to the info popup or the reveal popups, and an error is logged
  * when the target panel is absent.
  */
 using UnityEngine;
@@ -16,48 +17,23 @@
     public GameObject Button_AllSkip = null;
     public GameObject Button_OK = null;
 
+    // x of the main button (Skip or OK), alone in the bar or with a second button beside it.
+    private const float MAIN_BUTTON_X_ALONE = -345f;
+    private const float MAIN_BUTTON_X_PAIRED = -500f;
+
     void Awake() {
         PanelRoot.Register<UIPanel_GaChaHeroInfo_PopupButton>(this);  
     }
 
     public void UpdateOneMore(bool isUseGem, string cost) {
         label_cost.text = cost;
-        if (!isUseGem) {
-            Button_Skip.SetActive(false);
-            Button_AllSkip.SetActive(false);
-            Button_OneMore.SetActive(false);
-            Button_OK.SetActive(true);
-            // Keeps only y and z of the current position. x is overwritten on each call, so
-            // repeated calls do not drift.
-            Button_OK.transform.localPosition = new Vector3(-345f, Button_OK.transform.localPosition.y, Button_OK.transform.localPosition.z);
-        } else {
-            Button_Skip.SetActive(false);
-            Button_OK.SetActive(true);
-            Button_OK.transform.localPosition = new Vector3(-500f, Button_OK.transform.localPosition.y, Button_OK.transform.localPosition.z);
-            // With a multi-hero popup open, AllSkip takes the place of OneMore; a single draw gets
-            // OneMore.
-            if (PanelRoot.Contains<UIPanel_Rooting_Heroes_Popup>()) {
-                Button_AllSkip.SetActive(true);
-                Button_OneMore.SetActive(false);
-            } else {
-                Button_AllSkip.SetActive(false);
-                Button_OneMore.SetActive(true);
-            }
-        }
+        // Only OneMore depends on gems. AllSkip stays for the whole multi-hero draw.
+        ShowLayout(Button_OK, GetSideButton(isUseGem));
     }
 
     public void UpdateButtonInfo() {
         // OK and OneMore are hidden here, so only the skip buttons show until UpdateOneMore runs.
-        Button_Skip.SetActive(true);
-        if (PanelRoot.Contains<UIPanel_Rooting_Heroes_Popup>()) {
-            Button_Skip.transform.localPosition = new Vector3(-500f, Button_Skip.transform.localPosition.y, Button_Skip.transform.localPosition.z);
-            Button_AllSkip.SetActive(true);
-        } else {
-            Button_Skip.transform.localPosition = new Vector3(-345f, Button_Skip.transform.localPosition.y, Button_Skip.transform.localPosition.z);
-            Button_AllSkip.SetActive(false);
-        }
-        Button_OK.SetActive(false);
-        Button_OneMore.SetActive(false);
+        ShowLayout(Button_Skip, GetSideButton(false));
     }
 
     public void OnClick_Button_Close() {
@@ -119,4 +95,27 @@
             Debug.LogError("OnClick_Button_OneMore , not contans :  UIPanel_GaChaHeroInfo_Popup ");
         }
     }
+
+    // Returns the button that stands beside Skip or OK, or null when that one stands alone.
+    // With a multi-hero popup open, AllSkip takes the place of OneMore.
+    GameObject GetSideButton(bool canOneMore) {
+        if (PanelRoot.Contains<UIPanel_Rooting_Heroes_Popup>()) {
+            return Button_AllSkip;
+        }
+        return canOneMore ? Button_OneMore : null;
+    }
+
+    // Sets all four buttons: mainButton (Skip or OK) and sideButton are shown, the rest hidden.
+    void ShowLayout(GameObject mainButton, GameObject sideButton) {
+        Button_Skip.SetActive(mainButton == Button_Skip);
+        Button_OK.SetActive(mainButton == Button_OK);
+        Button_AllSkip.SetActive(sideButton == Button_AllSkip);
+        Button_OneMore.SetActive(sideButton == Button_OneMore);
+
+        // Keeps only y and z of the current position. x is overwritten on each call, so
+        // repeated calls do not drift.
+        Vector3 position = mainButton.transform.localPosition;
+        position.x = sideButton != null ? MAIN_BUTTON_X_PAIRED : MAIN_BUTTON_X_ALONE;
+        mainButton.transform.localPosition = position;
+    }
 }
